The download dialog only works once Android has built its view. Setting Progress before that throws. If the view is torn down and rebuilt, the value already shown is lost and the bar starts again at zero. That is a real risk because the first progress report can arrive before the dialog is laid out. Users also only see a bar, with no figure telling them how far the download has got. The dialog should accept progress at any point in its life and show it once the view exists. It should keep that value across a rebuild, and show the percentage next to the download text.

Today `Progress` is a thin pass-through to the `ProgressBar` that `OnCreateView` finds. Both the getter and the setter use `_progress` directly, and that field is null until the view is inflated. The comment on the property admits the limit: it may only be used after the view exists. Nothing in the class enforces this or softens it. A set that arrives too early is a null dereference inside a UI-thread callback, and that ends the activity.

The risk is real in the way the dialog is used. The main activity creates the dialog with a cancel lambda for the download helper. It then forwards each percent through `RunOnUiThread(() => progress.Progress = percent)`. Showing a `DialogFragment` is probably committed asynchronously, so `OnCreateView` runs on a later pass of the main loop. A download that reports quickly can therefore post its first percent before the view exists. A report that lands while the view is being destroyed has the opposite problem: it writes to a bar that is about to be thrown away.

The second gap is what the user sees. The layout has an `updating_txt` view that is filled once with the localized "Download" text and then forgotten. It would be the natural place to show how far the download has got. Right now the only feedback is the bar's length.

I want the dialog to own its progress value instead of borrowing it from the widget. A private integer will hold the last value the caller gave. The setter stores it and then tries to show it. If there is no view yet, storing is all that happens. `OnCreateView` pushes the stored value onto the freshly found bar, so a value set early appears as soon as the dialog is drawn. I am deliberately not adding a guard that simply drops early values. That would stop the crash but lose the first report, so the bar would lag behind the real download until the next callback.

Showing the value goes into one private method, used by both the setter and `OnCreateView`. It returns early when `_progress` is null. Otherwise it sets the bar and, if the text view is held, writes the localized download text followed by a space and the percentage. That means the text view and the localized string must now be kept in fields. The comment in `OnCreateView` that says both text views are set once and not kept in fields then becomes false, so it has to be reworded: only the title stays fire-and-forget. The percentage comes from the bar's own `Progress` and `Max`, not from the raw stored value. The layout's maximum is not fixed in this class, and the widget already keeps its value inside its range. If `Max` is not positive, I show zero rather than dividing by it.

The getter needs care so that callers who read it today get the same answer. With a view, it keeps returning `_progress.Progress`, which is what it returns now, including any clamping the bar does. Without a view, it returns the stored value instead of throwing. I considered copying the bar's value back into the field after each set. I rejected it: if the layout ever made the bar indeterminate, the bar would ignore the set and the read-back would wipe the stored value to zero.

For the view lifecycle, I will override `OnDestroyView`. It unhooks the cancel button's click handler, drops the button, and nulls `_progress` and the text view. Sets that arrive after that point are stored only. A rebuilt view then gets the current value from `OnCreateView` rather than from a detached widget. `Dispose` already unhooks the button only when `_cancelbutton` is not null. Clearing it in `OnDestroyView` therefore means `Dispose` correctly does nothing for the button afterwards, and `_cancel` is still dropped there as before.

For a full recreation of the fragment, `OnSaveInstanceState` will put the stored value into the bundle under a private key. `OnCreateView` reads it back with the current field as the default. A dialog rebuilt by the framework through the parameterless constructor then starts at the last known value instead of at zero. The cancel action still cannot survive that path, because a lambda cannot go into a bundle. The existing comment on `_cancel` already covers that case, so I leave it alone.

Two examples make the difference concrete. Suppose the first callback sets `Progress = 15` before the view is created. Today that throws a null reference on `_progress`. Afterwards, the value 15 is stored, and when the view appears the bar shows 15. Assuming the layout's `Max` is 100, the text reads "Download 15%". Now suppose a later callback sets 42 while the view exists. Today the bar moves to 42 and the text stays "Download". Afterwards, the bar moves to 42 and the text becomes "Download 42%". A read of `Progress` returns 42 in both cases.

The threading rule does not change. The setter may touch views, so it must still run on the UI thread, as the caller already ensures. The property comment will be rewritten to state the new contract: setting before the view exists or after it is destroyed only stores the value, and setting still happens on the UI thread. No public name changes. The constructors, `TextSource`, `Progress` and the cancel behaviour keep their signatures, so the caller's code compiles and behaves as before, apart from the added percentage text.

A test should cover three things. First, setting `Progress` before the dialog is shown neither throws nor is lost: once shown, the bar and the text carry that value. Second, after a configuration change the bar comes back with the saved value. Third, a bar whose `Max` differs from 100 still shows a correct percentage. The cancel button should still run the action and dismiss after a view rebuild, since the click handler is now unhooked in `OnDestroyView` and hooked again in `OnCreateView`.

@@ -21,6 +21,15 @@
         private IMvxCommand _cancel = null;
         private Android.Widget.Button _cancelbutton = null;
         private Android.Widget.ProgressBar _progress = null;
+        private Android.Widget.TextView _updatingtxt = null;
+        private string _downloadtext = null;
+
+        /// <summary>
+        /// Last value given to Progress. It is kept apart from the bar so that it can be set before
+        /// the view exists and so that it survives the view being rebuilt.
+        /// </summary>
+        private int _progressvalue = 0;
+        private const string ProgressStateKey = "DownloadProgress.Progress";
 
         public DownloadProgress() : base()
         {
@@ -44,14 +53,20 @@
             Dialog.Window.RequestFeature(Android.Views.WindowFeatures.NoTitle);
             var view = inflater.Inflate(Resource.Layout.download, container, true);
 
-            // The two text views are set once here and are not kept in fields.
+            if (savedInstanceState != null)
+                _progressvalue = savedInstanceState.GetInt(ProgressStateKey, _progressvalue);
+
+            // The title is set once here and not kept; the download text is kept because it also shows the percentage.
             view.FindViewById<Android.Widget.TextView>(Resource.Id.download_title).Text = TextSource.GetText("Alert_SystemMsg");
-            view.FindViewById<Android.Widget.TextView>(Resource.Id.updating_txt).Text = TextSource.GetText("Download");
+            _downloadtext = TextSource.GetText("Download");
+            _updatingtxt = view.FindViewById<Android.Widget.TextView>(Resource.Id.updating_txt);
+            _updatingtxt.Text = _downloadtext;
 
             _cancelbutton = view.FindViewById<Android.Widget.Button>(Resource.Id.download_cancel);
             _cancelbutton.Click += CancelButtonClick;
 
             _progress = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.download_progress);
+            ShowProgress();
 
             return view;
         }
@@ -64,6 +79,25 @@
             base.OnResume();
         }
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ProgressStateKey, _progressvalue);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The views belong to the layout that goes away; progress set from now on is only stored.
+            if (_cancelbutton != null)
+            {
+                _cancelbutton.Click -= CancelButtonClick;
+                _cancelbutton = null;
+            }
+            _progress = null;
+            _updatingtxt = null;
+            base.OnDestroyView();
+        }
+
         private void CancelButtonClick(object sender, EventArgs e)
         {
             if (_cancel != null)
@@ -74,18 +108,37 @@
         }
 
         /// <summary>
-        /// Reads and writes the bar found in OnCreateView, so it can be used only after the view
-        /// exists and, like any Android view, only from the UI thread.
+        /// Shows the value on the bar while the view exists. Set before OnCreateView or after
+        /// OnDestroyView, the value is only stored and shown once the view is created. It is still
+        /// to be set only from the UI thread, since it may touch the views.
         /// </summary>
         public int Progress
         {
             get
             {
-                return _progress.Progress;
+                return _progress != null ? _progress.Progress : _progressvalue;
             }
             set
             {
-                _progress.Progress = value;
+                _progressvalue = value;
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value on the bar and the percentage after the download text.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_progress == null)
+                return;
+
+            _progress.Progress = _progressvalue;
+            if (_updatingtxt != null)
+            {
+                int max = _progress.Max;
+                int percent = max > 0 ? _progress.Progress * 100 / max : 0;
+                _updatingtxt.Text = string.Format("{0} {1}%", _downloadtext, percent);
             }
         }
 
